AuthenticationServiceAgent exists to turn users, identities and institutions into authentication service requests, yet it always creates the real service proxy itself, so that translation can only be exercised against the live service. CreateUser also sends the same request object for every identity, so a proxy that keeps what it receives ends up holding only the last identity's values. It should be possible to construct the agent with a proxy of the caller's choosing, and each identity should go out in a request of its own. Module registration, returned statuses and their order must stay as they are.

The agent's real work is small but easy to get wrong: copying the right property of a user or an identity into the right field of a request. The constructor marked with InjectionConstructor assigns _proxy to a newly created AuthenticationServiceProxy, and the only other constructor leaves both fields null. So there is no way to build a working agent around anything other than the real proxy, and no way to look at the requests it produces without going through that proxy.

The second half of the problem sits in CreateUser. It makes one CreateUserRequest before the loop, fills in Email, FirstName and LastName, and then overwrites Password, SystemID, SystemUserId and UserName on the same object for each identity. That works as long as the proxy finishes with the request before CreateUser on it returns. It stops working for any proxy that holds on to the object, which is precisely what a recording substitute does.

A concrete case shows it. Take a user with two identities, the first with SecurityContextId 1 and UserName "first", the second with SecurityContextId 2 and UserName "second", and a proxy that appends each request to a list. With the present loop the list has two entries, but both are the same object, and both read SystemID 2 and UserName "second". The first identity was sent correctly at the time, but the evidence is gone. With a request per identity, the first entry reads 1 and "first" and the second reads 2 and "second". The returned statuses are one per call, in identity order, in both versions.

That is why I treat the two things as one job. Letting a caller supply the proxy without separating the requests would give a substitute that misreports the most interesting operation. Separating the requests without letting the proxy be supplied would leave nobody able to see the difference.

For the proxy I add a constructor that takes the translator and an IAuthenticationServiceProxy, and let the injection constructor chain to it with a new real proxy. The field is already typed as the interface, so nothing inside the class has to learn about a new kind of proxy. The assignment of both fields then lives in one constructor body rather than two.

The obvious alternative is to mark the proxy as a service dependency, as the translator is. I reject that because the container would then have to know about a proxy service, and it probably has no such registration today. The module initializer registers the agent with moduleServices.AddNew, naming only the agent and its interface, and that line has to keep working untouched. Keeping the InjectionConstructor attribute on the one-argument constructor alone means the container should go on choosing it; a quick start of the module is still worth doing to confirm that an extra unmarked constructor does not disturb it.

A settable property would be another way in, but it would allow the proxy to change halfway through an agent's life, which no one needs. I also leave the parameterless constructor as it is. It still leaves both fields null, and its behaviour stays the same, since I only add a separate path for callers who have both collaborators in hand.

For the requests, I move the field copying into private static Build methods: one for creating a user, one for resetting a password and one for changing it. Being static, they cannot reach _proxy or _translator, so they can only map their arguments. The public members become the call and the handling of its answer. The create method takes the user and one identity, and starts from a fresh CreateUserRequest every time, so no field can carry over from the previous identity, including any that a proxy might set along the way.

I considered keeping the shared request in CreateUser and expecting a substitute to copy what it receives. That puts the burden on every substitute and leaves the trap in place for the next one. Allocating one small object per identity is negligible beside a service call. The empty CreateUserResponse that is created up front and then overwritten goes too, because the response now comes straight from the call inside the loop.

The edge cases in CreateUser hold. An empty Identities list still skips the loop and returns an empty list. A null user still fails with a NullReferenceException, only now when Identities is read rather than Email. If the second call throws, the exception still leaves the method as it does today. One difference in reading is that Email and the two names are now read once per identity instead of once per user, which for plain data properties should give the same values.

ResetPassword keeps its conversion exactly, moved together with the comment that explains it. An institution whose ID is 3 is parsed from the string "3" into (Institutions)3 both before and after, named member or not, and the request is still constructed from that value, the user name and the system ID. In the password change, NewPassword still comes from the identity's Password and SystemID from its SecurityContextId. I leave the other members alone, as this work does not need them to change. The comment at the top of the file claims that the proxy and translator are set only by the injection constructor; that becomes false, so I rewrite it.

The tests that matter go through the new constructor with a recording proxy. One should create a user with two identities and check that two distinct requests arrive, each with its own four identity values and the same email and names, and that the statuses come back in order. Another should cover the empty list and expect no calls. A third should change a password and check that the identity's Password arrives as NewPassword and its SecurityContextId as SystemID, since a swap there would compile without complaint. None of these needs a translator, so passing null for it is fine.

@@ -1,7 +1,9 @@
 /*
  * Turns the security domain objects into requests for the authentication service proxy and passes
- * them on. The injected translator turns each user response back into a Security.User. Both the
- * proxy and the translator are set only by the injection constructor.
+ * them on. The injected translator turns each user response back into a Security.User. The
+ * injection constructor uses the real service proxy, and a second constructor takes the proxy
+ * from its caller. The private Build methods at the end of the class do the field mapping for
+ * creating users and for resetting and changing passwords, apart from the service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
 
         [InjectionConstructor]
         public AuthenticationServiceAgent([ServiceDependency] IEntityTranslatorService translator)
+            : this(translator, new AuthenticationServiceProxy.AuthenticationServiceProxy())
+        { }
+
+        /// <summary>
+        /// Sends every request to the given proxy instead of creating the real service proxy. The
+        /// container does not use this constructor, because it is not marked for injection.
+        /// </summary>
+        public AuthenticationServiceAgent(IEntityTranslatorService translator, IAuthenticationServiceProxy proxy)
         {
             _translator = translator;
-            _proxy = new AuthenticationServiceProxy.AuthenticationServiceProxy();
+            _proxy = proxy;
         }
 
         /// <summary>
@@ -41,25 +51,15 @@
         {
 
             List<string> results = new List<string>();
-            // One request object is reused for every identity. The Email and name fields are set
-            // once, and each loop pass overwrites only the four identity fields.
-            AuthenticationServiceProxy.CreateUserRequest req = new AuthenticationServiceProxy.CreateUserRequest();
-            AuthenticationServiceProxy.CreateUserResponse resp= new AuthenticationServiceProxy.CreateUserResponse();
 
-            req.Email = user.Email;
-            req.FirstName = user.FirstName;
-            req.LastName = user.LastName;
-            
             // Makes one service call per identity and records each status in the same order. With
             // two identities, results[1] is the status of the second call. An empty Identities
-            // list makes no call and returns an empty list.
+            // list makes no call and returns an empty list. Every call gets its own request, so a
+            // proxy may keep one without a later pass changing it.
             for(int i=0;i<user.Identities.Count;i++)
             {
-            req.Password = user.Identities[i].Password;
-            req.SystemID = user.Identities[i].SecurityContextId;
-            req.SystemUserId = user.Identities[i].SystemUserID;
-            req.UserName = user.Identities[i].UserName;
-            resp = _proxy.CreateUser(req);
+            AuthenticationServiceProxy.CreateUserRequest req = BuildCreateUserRequest(user, user.Identities[i]);
+            AuthenticationServiceProxy.CreateUserResponse resp = _proxy.CreateUser(req);
             results.Add(resp.Status.ToString()); 
             }
 
@@ -86,11 +86,7 @@
 
         public bool ResetPassword(Security.Institution institution, string userName, int systemID)
         {
-            // Enum.Parse accepts a numeric string, so an ID of 3 becomes (Institutions)3 even when
-            // no named member has that value.
-            Institutions instID = (Institutions)Enum.Parse(typeof(Institutions), institution.ID.ToString());
-            ResetPasswordRequest req = new ResetPasswordRequest(instID, userName, systemID);
-            return _proxy.ResetPassword(req).Result;
+            return _proxy.ResetPassword(BuildResetPasswordRequest(institution, userName, systemID)).Result;
         }
 
         public bool UpdateIdentity(int userID, Security.Identity identity)
@@ -108,6 +104,40 @@
 
         public bool UpdatePassword(Security.Identity identity, string oldPassword)
         {
+            return _proxy.ChangePassword(BuildChangePasswordRequest(identity, oldPassword)).Result;
+        }
+
+        #endregion
+
+        #region Request Mapping
+
+        /// <summary>
+        /// Builds a separate request for one identity. The Email and name fields come from the
+        /// user, and the other four fields come from the identity.
+        /// </summary>
+        private static AuthenticationServiceProxy.CreateUserRequest BuildCreateUserRequest(Security.User user, Security.Identity identity)
+        {
+            AuthenticationServiceProxy.CreateUserRequest req = new AuthenticationServiceProxy.CreateUserRequest();
+            req.Email = user.Email;
+            req.FirstName = user.FirstName;
+            req.LastName = user.LastName;
+            req.Password = identity.Password;
+            req.SystemID = identity.SecurityContextId;
+            req.SystemUserId = identity.SystemUserID;
+            req.UserName = identity.UserName;
+            return req;
+        }
+
+        private static ResetPasswordRequest BuildResetPasswordRequest(Security.Institution institution, string userName, int systemID)
+        {
+            // Enum.Parse accepts a numeric string, so an ID of 3 becomes (Institutions)3 even when
+            // no named member has that value.
+            Institutions instID = (Institutions)Enum.Parse(typeof(Institutions), institution.ID.ToString());
+            return new ResetPasswordRequest(instID, userName, systemID);
+        }
+
+        private static ChangePasswordRequest BuildChangePasswordRequest(Security.Identity identity, string oldPassword)
+        {
             ChangePasswordRequest req = new ChangePasswordRequest();
             // The Password on the identity is treated as the new password. The old one comes only
             // from the separate parameter.
@@ -116,7 +146,7 @@
             // SystemID is the identity's security context, as in CreateUser.
             req.SystemID = identity.SecurityContextId;
             req.UserName = identity.UserName;
-            return _proxy.ChangePassword(req).Result;
+            return req;
         }
 
         #endregion
